Every number the gtm writer puts into the file is formatted with the current culture of the machine. This includes the longitude and latitude bounds, the layer height, the outline-mode record threshold, font sizes, symbol sizes and line widths. On a system that uses a comma as the decimal separator, a bound such as 135.5 is written as "135,5", and readers expecting a point will misread it.

Callers should be able to choose how these numbers are formatted, for example culture-invariant, through a `NumberFormat` setting on the writer. Leaving it unset must give exactly today's output.

Today the writer turns numbers into text with plain parameterless `ToString()` calls. In `WriteMetadata` that covers `range.LongitudeWest`, `LongitudeEast`, `LatitudeSouth` and `LatitudeNorth`. In `WriteApplication` it covers `layer.Height` and `layer.OutlineModeThreshold`. In the style writers it covers `setting.Font.Size`, `setting.SymbolSize` and `setting.LineWidth`. A parameterless `ToString()` formats with the current culture of the calling thread. The gtm file is a data format meant to be read elsewhere, yet its numeric content depends on the regional settings of whoever happens to save it.

The bounds are probably doubles and the font size is a float. Take a longitude of 135.5 saved while the current culture is German. `westBoundLongitude` then comes out as "135,5". Under an English culture the same value gives "135.5". Likewise a 10.5 point font gives `font-size` "10,5" under a French culture. The integers are less exposed, because they have no decimal separator. Still, a negative bound west of the prime meridian goes through the culture's negative sign, and that is not the ASCII hyphen in every culture. All of these numbers are worth routing through the same mechanism.

What I want is an option rather than a silent switch to invariant formatting. The data editor already writes gtm files through this class, and files produced today were produced with the current culture. I don't want every existing caller's output to change under it, and the request is explicitly for a choice. So the default must reproduce today's strings exactly. A caller that wants portable output can set `CultureInfo.InvariantCulture`, or any other provider it needs.

I will expose this as a public `NumberFormat` property of type `System.IFormatProvider`, backed by a private field that starts out null. The obvious alternative is a second parameter on `Create`. That would change or duplicate the one factory the rest of the program calls. A property avoids both, and it is safe to set after `Create` returns. `Create` writes only the XML declaration, the root element, the literal "1.0" version and the namespace declarations, with no numbers from data, so nothing has been formatted yet at that point. The property can even be changed between `WriteMetadata` and `WriteApplication`. That is odd but harmless, and I'll say in the documentation that a change only affects values written afterwards.

Null as the default is the key to keeping behaviour unchanged. `IFormattable.ToString(null, null)` on the numeric types uses the general format with the current culture's number format info. That is exactly what the parameterless `ToString()` does. So a caller that never touches `NumberFormat` gets byte-for-byte the same text as now, including the shortest round-trip output for floats and doubles. If I stored `CultureInfo.CurrentCulture` instead, I would capture the culture at construction time. A later thread-culture change would then behave differently from today, which is a subtle difference I'd rather not introduce.

To keep the call sites short and uniform, I'll add one private helper, `formatNumber`, next to `getColorString`. It takes a `System.IFormattable` and returns `value.ToString(null, numberFormat)`. Each of the nine numeric call sites then becomes `formatNumber(...)` around the same expression it uses today. Boxing an int, float or double into `IFormattable` is trivial at this volume, since there is a handful of values per dataset. The single helper also means any numeric element added later has one obvious place to go through.

The file does not import the `System` namespace. It refers to `System.Text.Encoding.UTF8` fully qualified even though it imports `System.Text`. So I'll write `System.IFormatProvider` and `System.IFormattable` fully qualified as well, rather than adding `using System;`. That matches the file's style and avoids any new name clashes with the project's own types in a file that already pulls in `System.Drawing` and `System.Xml`.

I'm deliberately leaving three things alone. The temporal elements use `ToString("s")` on `ExDateTime`. That is the sortable pattern, which for date types is fixed regardless of culture, and the `ExDateTime` type probably follows that. `getColorString` formats byte channels, which never have separators or signs. The literal strings such as "3", "1" and the version "1.0" are constants and already culture-free. The empty-element rules also stay as they are. Reversed bounds still give empty longitude or latitude elements, and the `MaxValue`/`MinValue` time checks are untouched, because the helper only wraps values that were already being written.

The header comment of the file describes how colors are formatted. I'll extend that sentence to mention that numbers go through `NumberFormat`, so the overview stays accurate. The property's own documentation lists exactly which elements it affects and states the null default.

There is one edge case in the provider itself. A caller could pass a `CultureInfo` for a culture whose `NumberFormatInfo` uses non-ASCII digits or signs. That is the caller's explicit choice, and the writer just honours it, so no validation is needed. If a provider doesn't supply a `NumberFormatInfo`, the numeric `ToString` falls back to the current culture's info, so nothing throws.

In the data editor, the caller currently does `Create`, then `WriteMetadata`, `WriteResource`, `WriteApplication` and `Close`. Those calls compile unchanged and produce the same file. Opting in is a single assignment to `NumberFormat` right after `Create`. Whether the editor should opt in by default is a separate decision for that form, and I'm not making it here.

A test should set the thread's current culture to one with a comma decimal separator, such as German. It should then write a layer whose range has a longitude of 135.5 and whose font size is 10.5. With `NumberFormat` left null, the output must contain "135,5" and "10,5", exactly as today. With `NumberFormat` set to the invariant culture, it must contain "135.5" and "10.5". It should also confirm that `layerHight` and `dataReductionEnableRecordNum` come out unchanged for positive integers. A negative longitude should give "-10.25" under the invariant culture. And a reversed range should still give empty bound elements whichever provider is set.

@@ -5,7 +5,8 @@
  * held by the instance, so each method closes every element it opens, and the children appear in
  * the order the methods are called. WriteApplication chooses, by layer type, which private style
  * writers run for each dataset, and all colors are formatted as R,G,B,alpha text by
- * getColorString.
+ * getColorString. Every number taken from the layer or range is formatted by formatNumber with
+ * the provider set in NumberFormat, which is null by default and then means the current culture.
  */
 using System.IO;
 using System.Xml;
@@ -33,6 +34,25 @@
 		/// WriteResource uses it to name the companion data file.
 		/// </summary>
 		private string fileName;
+
+		/// <summary>
+		/// Backing field of NumberFormat. Null means the current culture of the writing thread.
+		/// </summary>
+		private System.IFormatProvider numberFormat;
+
+		/// <summary>
+		/// Format provider used for every number written into the gtm file: the bounds in
+		/// WriteMetadata, layerHight and dataReductionEnableRecordNum in WriteApplication, and the
+		/// font size, symbol size and line width of the dataset styles. Null, the default, keeps
+		/// the current culture, so a comma decimal separator can appear in the output. Set
+		/// CultureInfo.InvariantCulture to write numbers that read the same on every machine.
+		/// A change affects only values written afterwards; times and colors are not affected.
+		/// </summary>
+		public System.IFormatProvider NumberFormat
+		{
+			get { return numberFormat; }
+			set { numberFormat = value; }
+		}
 
 		/// <summary>
 		/// 作成を開始するgtmファイルのファイル名を指定し、ドキュメントの先頭要素を作成します。
@@ -95,8 +115,8 @@
 			// are written empty. Equal bounds still count as a range and are written as numbers.
 			if (range.LongitudeEast >= range.LongitudeWest)
 			{
-				writer.WriteElementString("westBoundLongitude", nsGt, range.LongitudeWest.ToString());
-				writer.WriteElementString("eastBoundLongitude", nsGt, range.LongitudeEast.ToString());
+				writer.WriteElementString("westBoundLongitude", nsGt, formatNumber(range.LongitudeWest));
+				writer.WriteElementString("eastBoundLongitude", nsGt, formatNumber(range.LongitudeEast));
 			}
 			else
 			{
@@ -107,8 +127,8 @@
 			// while the other is empty.
 			if (range.LatitudeNorth >= range.LatitudeSouth)
 			{
-				writer.WriteElementString("southBoundLatitude", nsGt, range.LatitudeSouth.ToString());
-				writer.WriteElementString("northBoundLatitude", nsGt, range.LatitudeNorth.ToString());
+				writer.WriteElementString("southBoundLatitude", nsGt, formatNumber(range.LatitudeSouth));
+				writer.WriteElementString("northBoundLatitude", nsGt, formatNumber(range.LatitudeNorth));
 			}
 			else
 			{
@@ -261,7 +281,7 @@
 			writer.WriteElementString("backgroundColor", nsHgis, getColorString(layer.BackgroundColor, layer.IsBackgroundColorTransparent));
 
 			//S<layerHight>
-			writer.WriteElementString("layerHight", nsHgis, layer.Height.ToString());
+			writer.WriteElementString("layerHight", nsHgis, formatNumber(layer.Height));
 			//E<layerHight>
 
 			writer.WriteElementString("showGroupName", nsHgis, layer.DatasetNameVisible ? "true" : "false");
@@ -272,7 +292,7 @@
 
 
 			//S<dataReduction>
-			writer.WriteElementString("dataReductionEnableRecordNum", nsHgis, layer.OutlineModeThreshold.ToString());//dataReductionElementの子要素1
+			writer.WriteElementString("dataReductionEnableRecordNum", nsHgis, formatNumber(layer.OutlineModeThreshold));//dataReductionElementの子要素1
 			writer.WriteElementString("dataReduction", nsHgis, layer.IsOutlineMode ? "true" : "false");			 //dataReductionElementの子要素2
 			//E<dataReduction>
 
@@ -343,7 +363,7 @@
 			writer.WriteElementString("font-name", nsHgis,setting.Font.Name);
 
 			//S<font-size>
-			writer.WriteElementString("font-size", nsHgis, setting.Font.Size.ToString());
+			writer.WriteElementString("font-size", nsHgis, formatNumber(setting.Font.Size));
 			//E<font-size>
 
 			//S<font-color>
@@ -404,7 +424,7 @@
 			//E<symbol>
 
 			//S<size>
-			writer.WriteElementString("size", nsHgis, setting.SymbolSize.ToString());
+			writer.WriteElementString("size", nsHgis, formatNumber(setting.SymbolSize));
 			//E<size>
 
 			//S<fillColor>
@@ -438,7 +458,7 @@
 			}
 
 			//S<thin>
-			writer.WriteElementString("thin", nsHgis, setting.LineWidth.ToString());
+			writer.WriteElementString("thin", nsHgis, formatNumber(setting.LineWidth));
 			//E<thin>
 
 			//S<lineColor>
@@ -523,6 +543,19 @@
 			//E<scaleSub>
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// 数値をNumberFormatに従って文字列にします。
+		/// </summary>
+		/// <param name="value">書き出す数値</param>
+		/// <returns>一般書式で書式化された文字列</returns>
+		private string formatNumber(System.IFormattable value)
+		{
+			// Example: 135.5 gives "135.5" with the invariant culture and "135,5" with a German
+			// culture. A null provider makes ToString use the current culture, the same text as a
+			// parameterless ToString call.
+			return value.ToString(null, numberFormat);
+		}
+
 		/// <summary>
 		/// Colorクラスと透明度から文字列を生成します。
 		/// </summary>
